Preparing the enemies of a level loads every enemy prefab in one blocking call, so a level with many enemy types can freeze the game until the last one is in. We want a way to prepare the same list of enemies spread over several frames, so that a loading screen can keep moving. If an enemy is requested while it is still waiting its turn, it should be supplied at once, without being reported as missing from the pool. The existing blocking call must keep working exactly as it does now for its callers.

InitEnemies walks the requested ids in a plain foreach and, for each one, reads the prefab path from the enemy config and calls Resources.Load. That call only returns once the asset is in memory, and nothing in the loop gives control back to the engine. The cost of a level with many enemy types therefore lands in a single frame. The pool manager passes the wave types of the current level straight into this method, so the length of the stall follows the design of the level.

Unity already has the tool for this: Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on. The controller is a plain serializable class, not something that can start coroutines itself as far as these lines show, so the natural shape is a public method that returns an IEnumerator and leaves StartCoroutine to the caller. I call it InitEnemiesOverFrames and give it the same two parameters as InitEnemies, so switching a call site over is a small step.

The obvious route is a second copy of the loop with the load swapped out. I don't want that, because the checks on the path and the handling of the pool would then live twice and drift apart. Extracting the loop body into a helper would also work, but it moves a lot of code for one different line. Turning the existing loop into a private iterator, PoolEnemies, with a pOverFrames flag keeps one set of rules and leaves most of the body where it is.

InitEnemies then becomes a thin wrapper that drives that iterator to its end on the spot. With pOverFrames false no yield is ever reached, so the first MoveNext runs the whole loop and the tracking call after it, and then returns false. The signature and the void return stay, the caller's own list is passed on, and Resources.Load is still the call that fetches the prefab. An exception thrown inside the loop also still comes out of the InitEnemies call.

Take a list of 3, 5 and 7, all with a path and none requested early. Today one call does three blocking loads and returns with everything done. Through InitEnemiesOverFrames the iterator yields the request for 3, pools it, yields null, and repeats that for 5 and 7: six yields, after which the tracking call runs. I keep the extra null because a request for an asset that is already in memory may finish at once, and building the pool itself probably costs something too.

Spreading the work opens a window that does not exist now: the game can ask for enemy 7 while the run is still at 3. TryGet sees that 7 is not in the pool, logs the "chybí v Poolu!" error and loads it on demand. The loading is what we want, but the error would be false, since the enemy is merely not there yet. I therefore keep a waitingEnemies set, filled when a run starts, and TryGet logs only when the id is not in it.

The same set tells the run what is left to do. When TryGet pulls 7 forward, the blocking pass removes it from the set once it is handled. The run later loads the prefab for 7, finds the id gone from the set and moves on without touching a pool whose enemies may already be on the field. I make that check after the yield on the request, not before it, because the early request can just as well arrive while that very load is in flight. A duplicate id in the list is skipped by the same check.

An id must leave the set on every normal way through the loop. One with an empty path hits the existing error and continue, so I remove it there; otherwise a later TryGet for it would stay quiet even though no run is going to supply it. For the rest, removal sits at the end of the loop body, after the pool handling, and so also covers the case that ends in the "not found in pool!" error.

A run that lasts several frames also cannot trust the caller's list to stand still. If the wave code changed it between two frames, the foreach would throw on its next step. InitEnemiesOverFrames therefore takes a copy up front, and tracking later receives that same copy, so it covers exactly the ids the run was asked for. The blocking path needs no copy, as nothing else gets a turn while it runs.

Tracking stays where it is, after the loop, so it happens once and only when a run completes. If the caller stops the coroutine halfway, the enemies pooled so far are not recorded by that run, and the ids still waiting stay in the set, which silences the missing message for them until they are loaded. I accept that and say in the method's comment that the run has to be taken to its end. A path that leads to no prefab still fails at GetComponent, as it does today, and in a coroutine that ends the run.

Tests should pin down three things. The blocking call must finish pooling and tracking before it returns. A run stepped by hand, with each request allowed to complete, must pool all of 3, 5 and 7 and track them only at the end. And a TryGet for 7 during the first yield must return the enemy without the missing error, while the same request with no run active must still log it. These probably need play mode, since they depend on Resources and on the game's singletons.

@@ -3,8 +3,11 @@
  * requested enemy prefab from Resources, using the path in that enemy type's config. It then
  * creates or re-initialises the enemy's pool by the same rules as InitComponents and records the
  * ids for aging. TryGet adds loading on demand for ids requested before they were pooled.
+ * The loading can run in one blocking call (InitEnemies) or as a coroutine spread over several
+ * frames (InitEnemiesOverFrames); both follow the same rules.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZombieKiller;
@@ -15,8 +18,36 @@
     [Serializable]
     public class CPoolControllerEnemies : CPoolController
     {
+        // Ids that a run over frames has been asked for but has not handled yet.
+        private readonly HashSet<int> waitingEnemies = new HashSet<int>();
+
         public void InitEnemies(List<int> pEnemiesToPool, bool pIsNewGame = true)
         {
+            // Without pOverFrames the routine never yields, so all the work is done here.
+            IEnumerator routine = PoolEnemies(pEnemiesToPool, pIsNewGame, false);
+            while (routine.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitEnemies spread over several frames. Start it as a coroutine and let
+        /// it run to its end, because the ids are recorded for aging only after the last enemy.
+        /// Enemies requested through TryGet in the meantime are loaded immediately.
+        /// </summary>
+        public IEnumerator InitEnemiesOverFrames(List<int> pEnemiesToPool, bool pIsNewGame = true)
+        {
+            // The copy keeps the run safe from changes to the caller's list between frames.
+            return PoolEnemies(new List<int>(pEnemiesToPool), pIsNewGame, true);
+        }
+
+        private IEnumerator PoolEnemies(List<int> pEnemiesToPool, bool pIsNewGame, bool pOverFrames)
+        {
+            if (pOverFrames)
+            {
+                waitingEnemies.UnionWith(pEnemiesToPool);
+            }
+
             foreach (var enemyIdToLoad in pEnemiesToPool)
             {
                 EEnemyType enemyType = (EEnemyType)enemyIdToLoad;
@@ -27,10 +58,29 @@
                 if (string.IsNullOrEmpty(path))
                 {
                     Debug.LogError(enemyType + " doesn't have specified path to its prefab in its config!");
+                    waitingEnemies.Remove(enemyIdToLoad);
                     continue;
                 }
 
-                GameObject gameObject = Resources.Load(path) as GameObject;
+                GameObject gameObject;
+
+                if (pOverFrames)
+                {
+                    ResourceRequest request = Resources.LoadAsync(path);
+                    yield return request;
+
+                    // TryGet may have pooled this enemy in the meantime, then nothing is left to do.
+                    if (!waitingEnemies.Contains(enemyIdToLoad))
+                    {
+                        continue;
+                    }
+
+                    gameObject = request.asset as GameObject;
+                }
+                else
+                {
+                    gameObject = Resources.Load(path) as GameObject;
+                }
 
                 CPoolIdBase poolIdBase = gameObject.GetComponent<CPoolIdBase>();
 
@@ -75,10 +125,19 @@
                         Debug.LogError(identificator + " not found in pool!");
                     }
                 }
+
+                waitingEnemies.Remove(enemyIdToLoad);
+
+                if (pOverFrames)
+                {
+                    // An already loaded prefab may not cost a frame, so leave one after each pool.
+                    yield return null;
+                }
             }
 
 
             // Tracking covers every requested id, including any skipped above for a missing path.
+            // A run over frames gets here only once, after its last enemy.
             AddPooledComponents(pEnemiesToPool, pIsNewGame);
         }
 
@@ -90,7 +149,11 @@
         {
             if (!IsInPool(pIdentificator))
             {
-                Debug.LogError(pIdentificator + " chybí v Poolu! [Not error if spawn from CConfigDebug]");
+                // An enemy still waiting in a run over frames is only early, not missing.
+                if (!waitingEnemies.Contains(pIdentificator))
+                {
+                    Debug.LogError(pIdentificator + " chybí v Poolu! [Not error if spawn from CConfigDebug]");
+                }
 
                 // Loads the missing enemy with pIsNewGame false, so no counters age, but the id is
                 // still added to tracking.
